The identity tests share one sign-in cache file and one application configuration object, and some of them leave both altered. A check that fails midway leaves a stored sign-in behind, and the configuration fallback test never restores the settings it overwrites, even when it passes. One real failure can then break or hide failures in unrelated tests, and results depend on run order. Every test should start without a cached sign-in and leave neither a cache file nor changed configuration behind, whether it passes or fails. All existing checks must stay.

The header comment of this test class says that all tests share the cache file at Cache.AuthDataCachePath, the server and the process environment. It then relies on a convention: each test that reads the cache first stores a record in it or deletes it. That convention only covers how a test begins. Nothing in it says what a test leaves behind, and nothing in the class enforces either half, because the constructor only asserts that Setup.Server is not null.

The cache file is the first piece of leaking state. In the test that renames the helper executable, the cleanup sits in the finally block after the File.Move that puts the helper back. If that move throws, for instance because the file is still held, File.Delete is never reached and the stored record survives. Any test that stores a record and has no such block leaves it on disk as soon as one of its checks fails before its own cleanup.

A surviving record matters because Signin probably accepts a cached sign-in when it finds one. The front-end test sets EIC_SIGNIN_DATA to a serialised record and its comment says that this is the data Signin succeeds with. The lines before that say nothing about the cache file. With a leftover record present, Signin might succeed through the file and the test would pass without showing that the environment variable works at all. That is worse than a noisy failure, since it hides one.

The configuration is the second piece, and here the leak needs no failure. The fallback test fetches the object through AppConfiguration.GetConfiguration(false) and overwrites four properties on it: the primary URL, the fallback URL, the primary version and the fallback version. The comment above explains that this is the same object the handler reads. No line puts any of the four back, so whatever runs next in the process works with the values this test has chosen.

Take the failing case with its values. The test sets ConfigurationServiceUrl to http://127.0.0.1:1/ and ConfigurationServiceVersion to v9. If the fallback is broken, isError comes back true and Assert.False throws. Today the object then keeps the unreachable address and v9, so every later test that asks the configuration service starts from a dead primary. With the restoration in a finally block, both properties return to what they held before the test, and only the fallback test reports the problem.

The passing case is quieter but still wrong. When the lookup succeeds, the handler has written the fallback values into the primary fields, which the last two asserts confirm. So the object ends up with Setup.Server.ConfigurationServiceUrl and Setup.Server.ApiVersion in the primary pair and also in the fallback pair. If the setup gave those fields anything else, the tests that run afterwards see a different configuration from the ones that run before. Restoring all four values removes that dependence on order.

For the cache I want one rule in one place and not a try and finally in each test. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, including when the test body throws. Making the class IDisposable therefore gives me a hook at both ends. The constructor deletes the file once Setup.Server has been read, and Dispose deletes it again. Tests added later get the same guarantee without having to remember anything.

Both deletions are needed. The one in Dispose keeps a test from leaving a sign-in behind, also after the last test of the run. The one in the constructor covers what Dispose cannot, such as a previous run that was killed before it could clean up, or a file put there by something outside this class. File.Delete does nothing when the file is missing, so a test that has already removed it is not disturbed. It does throw if the folder is missing, which is why it comes after Setup has prepared the folders.

With that in place, the test for missing sign-in data no longer has to delete the file in its first line, and its finally block no longer has to delete it at the end. I take both out so that there is a single owner of the rule, and I correct the comment that says the finally block removes the cache. The renaming of the helper stays in the finally block, because only this test touches the executable and it should be back before anything else happens.

I consider handling the configuration in the constructor and Dispose as well, but I prefer to keep it local. Only the fallback test assigns to these properties as far as this class's purpose goes, and fetching the configuration before every test would bring it into tests that may not need it that early. Saving the four values next to the assignments and restoring them in a finally block also keeps the reason visible where the values change. The file already uses this shape for the helper and for the environment variable.

The alternative of fetching a fresh configuration object is less certain. GetConfiguration takes a boolean, and passing true might reload the settings, but what that does to an object the handler already holds would have to be checked. Writing the saved values back to the same reference needs no such assumption. I declare the saved values with var, so they take the type of the properties, and I read all four before the first assignment, since a later read would already pick up the test's own values.

The asserts of the fallback test stay inside the try block, before the restoration. That order is essential: the last two compare ConfigurationServiceUrl and ConfigurationServiceVersion with the server's values, and they would be checking the restored settings if they ran after the finally block. The call to GetEpulseServiceUrlFromConfigService and the tuple it returns are used exactly as they are now, so the test still demands the same URL, the same absence of an error and the same write-back into the primary fields.

The guarantee itself deserves a check where it counts. In the front-end test I assert that no cache file exists right before EIC_SIGNIN_DATA is set. If someone later drops the deletion from the constructor, or if InitIdentityClient starts to leave a cache file of its own, this assert can point at the cause instead of letting Signin succeed for the wrong reason. It comes after the initialisation on purpose, because the state just before Signin is the one that matters.

Two things remain to be confirmed by running the class. One is that no test quietly relies on the configuration the fallback test leaves today; the setup probably makes each test work from the original values, as tests that happen to run earlier already need that. The other is that nothing still holds the cache file open when Dispose runs. If something does, the exception surfaces on the test that caused it, which is the right place. The header comment also has to change, because the old convention no longer describes how the tests stay apart.

@@ -4,7 +4,9 @@
  * service, the error text built from failed HTTP responses, access tokens for extra client ids,
  * and the EIdentityClientService front end. All tests share the cache file at
  * Cache.AuthDataCachePath, Setup's server and its process environment. The assembly turns off
- * parallel runs, so each test that reads the cache first stores a record in it or deletes it.
+ * parallel runs, and every test starts and ends without a cache file, so a test that needs a
+ * cached sign-in stores its own record first. A test that renames the helper, sets an environment
+ * variable or changes the configuration puts that back in a finally block.
  */
 using Newtonsoft.Json;
 using Quadato.IdentityClient;
@@ -21,16 +23,29 @@
 
 namespace Identity.Tests
 {
-    public class IdentityTests
+    public class IdentityTests : IDisposable
     {
         /// <summary>
         /// Reading Setup.Server runs Setup's static constructor once, before the first test body.
         /// That constructor prepares the folders, the registry and the server that every test below
-        /// uses.
+        /// uses. xUnit makes a new instance for each test, so the cache file is removed here every
+        /// time and no test starts with a sign-in that it did not store itself. The deletion comes
+        /// second because it needs the folders.
         /// </summary>
         public IdentityTests()
         {
             Assert.NotNull(Setup.Server);
+            File.Delete(Cache.AuthDataCachePath);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when one of its checks has failed. A record or a
+        /// broken cache file from a failed test therefore never reaches the next one, and none is
+        /// left on disk after the last.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Cache.AuthDataCachePath);
         }
 
         /// <summary>
@@ -109,13 +124,15 @@
         [Fact]
         public void SigninWithoutSigninDataOrHelperReportsError()
         {
-            File.Delete(Cache.AuthDataCachePath);
+            // The constructor has removed the cache file, so the first Signin finds no sign-in
+            // data.
             var auth = Authentication();
             Assert.Equal(IdentityStatusCode.IntegrityCheckFailedNoEncyrptedDataFound, auth.Signin().Result.StatusCode);
 
             // Renaming the helper executable makes Signin fail with ConnectionFailed and an error
             // containing "not found", even though a cached record exists. The finally block puts
-            // the helper back, so later tests can still start it, and removes the cache.
+            // the helper back, so later tests can still start it. Dispose removes the record, even
+            // if moving the helper back fails.
             string helper = Shared.IdentityClientProgramRoot + "Quadato.IdentityClient.exe";
             File.Move(helper, helper + ".off");
             try
@@ -128,7 +145,6 @@
             finally
             {
                 File.Move(helper + ".off", helper);
-                File.Delete(Cache.AuthDataCachePath);
             }
         }
 
@@ -140,16 +156,33 @@
             // succeeds, the handler writes the fallback URL and version back into the primary
             // fields.
             var configuration = AppConfiguration.GetConfiguration(false);
-            configuration.ConfigurationServiceUrl = "http://127.0.0.1:1/";
-            configuration.FallbackConfigurationServiceUrl = Setup.Server.ConfigurationServiceUrl;
-            configuration.ConfigurationServiceVersion = "v9";
-            configuration.FallbackConfigurationServiceVersion = Setup.Server.ApiVersion;
-
-            var (isError, url, error) = EPulseHandler.GetEpulseServiceUrlFromConfigService("QUADATO-Management-Service").Result;
-            Assert.False(isError, error);
-            Assert.Equal(Setup.Server.ManagementServiceUrl, url);
-            Assert.Equal(Setup.Server.ConfigurationServiceUrl, configuration.ConfigurationServiceUrl);
-            Assert.Equal(Setup.Server.ApiVersion, configuration.ConfigurationServiceVersion);
+            // Later tests read the same object. All four values are kept before the first
+            // assignment and written back in the finally block, so that neither the unreachable
+            // URL nor the written-back fallback outlives this test.
+            var primaryUrl = configuration.ConfigurationServiceUrl;
+            var fallbackUrl = configuration.FallbackConfigurationServiceUrl;
+            var primaryVersion = configuration.ConfigurationServiceVersion;
+            var fallbackVersion = configuration.FallbackConfigurationServiceVersion;
+            try
+            {
+                configuration.ConfigurationServiceUrl = "http://127.0.0.1:1/";
+                configuration.FallbackConfigurationServiceUrl = Setup.Server.ConfigurationServiceUrl;
+                configuration.ConfigurationServiceVersion = "v9";
+                configuration.FallbackConfigurationServiceVersion = Setup.Server.ApiVersion;
+
+                var (isError, url, error) = EPulseHandler.GetEpulseServiceUrlFromConfigService("QUADATO-Management-Service").Result;
+                Assert.False(isError, error);
+                Assert.Equal(Setup.Server.ManagementServiceUrl, url);
+                Assert.Equal(Setup.Server.ConfigurationServiceUrl, configuration.ConfigurationServiceUrl);
+                Assert.Equal(Setup.Server.ApiVersion, configuration.ConfigurationServiceVersion);
+            }
+            finally
+            {
+                configuration.ConfigurationServiceUrl = primaryUrl;
+                configuration.FallbackConfigurationServiceUrl = fallbackUrl;
+                configuration.ConfigurationServiceVersion = primaryVersion;
+                configuration.FallbackConfigurationServiceVersion = fallbackVersion;
+            }
         }
 
         [Fact]
@@ -205,6 +238,9 @@
             Assert.True(init.IsSuccess, init.Error);
 
             var record = Setup.SigninRecord();
+            // No cached sign-in exists at this point, so the Signin below cannot succeed through a
+            // record that was left in the cache file.
+            Assert.False(File.Exists(Cache.AuthDataCachePath));
             // The serialised record in EIC_SIGNIN_DATA is the sign-in data that Signin succeeds
             // with here. The finally block clears the variable so no other test sees it.
             Environment.SetEnvironmentVariable("EIC_SIGNIN_DATA", JsonConvert.SerializeObject(record));
